`ToFlagMask` spells out its id-to-bit mapping one id at a time, even where consecutive ids simply take consecutive bits. It also lists by hand a dozen ids that get the same 0 as any unknown id. The gap at bit 19 is easy to miss among so many near-identical cases, and a wrong number would be hard to spot in review. `GetFlagBit` is likewise longer than its single condition needs. Please make both mappings short enough to check at a glance. Every id must keep exactly the result it gets today.

`ToFlagMask` takes a `PropertyId`, picks a bit position in a switch, and returns 1 shifted left by that position. Each id that carries a bit has its own label, its own assignment to `result` and its own `break`, so every such id costs three lines. That is reasonable for ids whose position follows no pattern, but much of the mapping does follow one, and the present layout hides it.

The pattern shows in three runs. Ids 26 and 27 take bits 5 and 6, ids 28 to 37 take bits 9 to 18, and ids 38 to 40 take bits 20 to 22. Within each run the id minus the bit is constant: 21 for the first, 19 for the second and 18 for the third. Those fifteen ids fill forty-five lines to state three facts. The change of offset between ids 37 and 38, which is the reason bit 19 stays unused, is just one more number in a long column.

I want to express each run as a range check that returns `1 << ((int)a - offset)`, placed before the switch. The switch then handles only ids that fall outside the three runs. Each check states its bounds and its offset together, so a reader can verify a whole run by checking its two ends. The skipped bit also becomes visible, because two adjacent ranges have different offsets.

Take id 33. Today its case sets `result` to 14, and the method returns `1 << 14`, which is 16384. With the range check, 33 lies between 28 and 37, 33 minus 19 is 14, and the result is again 16384. Id 38 is the more interesting input, because it comes right after the gap. Today it gets bit 20 and returns 1048576. In the new code it fails the check that ends at 37 and passes the one that starts at 38. There 38 minus 18 is 20, so it also returns 1048576.

The second piece of noise is the block of labels for ids 6, 10, 11, 13 and 17 to 24, stacked directly above `default` and sharing its `return 0`. Removing those labels changes nothing for these ids, since they reach the same statement through `default`. None of them lies in the new ranges either, as the lowest range starts at 26. Id 24, for example, returns 0 today and still returns 0. The comment above the block describes "this group", which no longer exists, so I need to reword it to cover the ids that neither the switch nor a range handles.

The initial value in `int result = 0` is also unnecessary. Each case that reaches the final shift assigns `result` first, and the default section returns directly. The initialiser does some quiet harm: if somebody adds a case and forgets the assignment, the code compiles and returns 1, which is the mask of id 14. Declared without a value, `result` makes the compiler reject that mistake. The declaration can also move down next to the switch, because the range checks do not use it.

I considered keeping the switch and stacking the labels of each run over one computed assignment. That would remove the repeated assignments, but the reader would still have to scan ten labels to be sure that none is missing from 28 to 37. A lookup table indexed by id would be compact, but it needs a marker for ids without a bit and a bounds check for values outside the table, and it hides the runs again behind a list of numbers. Range checks keep the rule itself in the code. The pair 26 and 27 gains little on its own, but treating it like the longer runs keeps the rule uniform.

`GetFlagBit` has a similar problem on a smaller scale. It tests for any id other than 42, returns 0 in a braced block, and otherwise returns 1. The comment above it states the rule positively, while the code states it negatively. A single conditional expression that gives 1 for id 42 and 0 for everything else matches the comment, which stays true as written. `HasFlag` and its counterpart `AddFlag` keep getting the same value for every id.

The two mappings must not be merged, although both turn an id into a bit. In `GetFlagBit`, id 42 means bit 0, whereas in `ToFlagMask` bit 0 belongs to id 14 and id 42 falls through to 0. They describe different sets of flags. I therefore simplify each one in place and leave the separation alone.

The exact values matter outside this class. `ChunkReader` loads `Flags` from a buffer and then calls `HasFlag(PropertyId.LastIndex)` to decide whether to read `LastIndex`, so a different bit there would misread existing data. `ObjectStateWrapper` returns the result of `ToFlagMask` directly, and its own callers probably combine or compare those masks. The signatures, access levels and results therefore all stay as they are.

Edge cases are mostly about range bounds and undefined values. Both bounds are inclusive, and the three ranges touch without overlapping, so the order of the checks does not affect any result. Id 25 lies below the first range and id 41 lies above the last, so both still go to the switch, where id 41 gets bit 30. A value cast from an undeclared number, such as -1 or 43, matches no range and ends at `return 0`, as it does now. The constants 26 to 40 fit every underlying type an enum can have, so the comparisons compile whichever type `PropertyId` uses. The summary comment speaks of "each listed id", which no longer fits ids covered by a range, so I reword it and also say that all other ids give 0.

A test should pin the full mapping with literal expected masks instead of repeating the subtraction, otherwise it would only mirror the code. The most valuable inputs are the ends of each range and their neighbours: 25, 26, 27, 28, 37, 38, 40 and 41. It should also check that ids 6, 24 and 42 give 0 from `ToFlagMask`, and that no id yields `1 << 19`. For the other mapping, it is enough that `AddFlag` with id 42 sets bit 0 of `Flags` and that another id leaves `Flags` unchanged.

@@ -54,12 +54,27 @@
 	}
 
 	/// <summary>
-	/// Each listed id maps to one bit position from 0 to 30, and no id maps to bit 19. The result
-	/// is 1 shifted by that position, so id 14 gives 1 and id 38 gives 1 &lt;&lt; 20 = 1048576.
+	/// An id that carries a flag maps to one bit position from 0 to 30, and no id maps to bit 19.
+	/// The result is 1 shifted by that position, so id 14 gives 1 and id 38 gives
+	/// 1 &lt;&lt; 20 = 1048576. Every other id gives 0.
 	/// </summary>
 	internal static int ToFlagMask(PropertyId a)
 	{
-		int result = 0;
+		// Within each of these ranges consecutive ids take consecutive bits: 5 to 6, 9 to 18 and
+		// 20 to 22.
+		if (a >= (PropertyId)26 && a <= (PropertyId)27)
+		{
+			return 1 << ((int)a - 21);
+		}
+		if (a >= (PropertyId)28 && a <= (PropertyId)37)
+		{
+			return 1 << ((int)a - 19);
+		}
+		if (a >= (PropertyId)38 && a <= (PropertyId)40)
+		{
+			return 1 << ((int)a - 18);
+		}
+		int result;
 		switch (a)
 		{
 		case (PropertyId)14:
@@ -77,56 +92,11 @@
 		case (PropertyId)1:
 			result = 4;
 			break;
-		case (PropertyId)26:
-			result = 5;
-			break;
-		case (PropertyId)27:
-			result = 6;
-			break;
 		case (PropertyId)5:
 			result = 7;
 			break;
 		case (PropertyId)8:
 			result = 8;
-			break;
-		case (PropertyId)28:
-			result = 9;
-			break;
-		case (PropertyId)29:
-			result = 10;
-			break;
-		case (PropertyId)30:
-			result = 11;
-			break;
-		case (PropertyId)31:
-			result = 12;
-			break;
-		case (PropertyId)32:
-			result = 13;
-			break;
-		case (PropertyId)33:
-			result = 14;
-			break;
-		case (PropertyId)34:
-			result = 15;
-			break;
-		case (PropertyId)35:
-			result = 16;
-			break;
-		case (PropertyId)36:
-			result = 17;
-			break;
-		case (PropertyId)37:
-			result = 18;
-			break;
-		case (PropertyId)38:
-			result = 20;
-			break;
-		case (PropertyId)39:
-			result = 21;
-			break;
-		case (PropertyId)40:
-			result = 22;
 			break;
 		case (PropertyId)16:
 			result = 23;
@@ -152,19 +122,7 @@
 		case (PropertyId)41:
 			result = 30;
 			break;
-		// The ids in this group, and any id not listed, return 0 directly and so carry no bit.
-		case (PropertyId)6:
-		case (PropertyId)10:
-		case (PropertyId)11:
-		case (PropertyId)13:
-		case (PropertyId)17:
-		case (PropertyId)18:
-		case (PropertyId)19:
-		case (PropertyId)20:
-		case (PropertyId)21:
-		case (PropertyId)22:
-		case (PropertyId)23:
-		case (PropertyId)24:
+		// Any id that is neither listed here nor covered by a range above carries no bit.
 		default:
 			return 0;
 		}
@@ -175,11 +133,7 @@
 	{
 		// Only id 42 maps to a bit (bit 0), so for every other id HasFlag is false and AddFlag
 		// changes nothing.
-		if (a != (PropertyId)42)
-		{
-			return 0;
-		}
-		return 1;
+		return a == (PropertyId)42 ? 1 : 0;
 	}
 
 	internal bool HasFlag(PropertyId a)
